A canned reply in the search results is not colored reliably. When its content has no Windows line breaks, the gray meant for the content stops one character early, so the last character is drawn like the title. Rows are also reused for later searches, and nothing puts the title back to its normal color, so a highlight from the previous search can carry over. Exactly the content should be gray, the title should have the box's default color, and only hits of the current search should be highlighted. Otherwise the highlights mislead the user.

setContet mixes two ways of counting characters. It builds the text from ReplyInfo.Title, "\r\n" and ReplyInfo.Content, and then selects the content with offsets taken from the raw strings. A RichTextBox treats each line break as a single character in its selection offsets, and its Text property returns that break as "\n" once the control's handle exists. The content therefore starts at the title length plus one, but the present call is Select(ReplyInfo.Title.Length, ReplyInfo.Content.Length), which starts on the break itself.

Take the title "Hi" and the content "Thanks". The box holds "Hi\nThanks", where the break is at index 2 and the content occupies indexes 3 to 8. The present call is Select(2, 6), which covers indexes 2 to 7, so the break is painted gray and the final "s" at index 8 is not. With the new lines the title length is 2 and the content range is start 3, length 6, which is exactly "Thanks".

The error is easy to miss because other line breaks can cancel it. If the content is "a\r\nb", its string length is 4 while the box counts 3 characters, so the surplus of one makes up for the wrong start. A title with several "\r\n" breaks goes wrong in the other direction, because its string length then exceeds the real start of the content and the first content characters are skipped. Adding one to the start would therefore fix only titles that have no "\r\n" in them. Both strings have to be measured in the units that the box uses.

I could assign the text first and measure Txb_Content.Text afterwards. That is fragile in the constructor, because a RichTextBox without a handle returns the string as it was assigned, with "\r\n" intact, and only later switches to the single-character form. Normalizing the title and the content to "\n" before the assignment gives the same offsets in both states. A lone "\r" also has to become "\n", since the box treats it as a break too. ReplyInfo keeps its original strings, which matters because the search view passes ri.ReplyInfo on in its option events.

The second problem appears in Update. The search view calls item.Update(reply, searchStr) on rows it already has, so setContet runs again on a box that still carries colors from the last search. The present code calls SelectAll after assigning the title, but it sets no color on that selection, and the only gray it applies goes to the content range. When plain text is assigned, a RichTextBox probably gives it the format of the character that was at the start. If the previous search highlighted the beginning of the title, the next title can then come out in #00a8ff without containing a hit.

For example, a row with the title "Hello" is searched for "Hel", which colors indexes 0 to 2. If that row is then updated with the title "Order" and the search string "xyz", the present lines never state a color for "Order", so its color depends on what the box kept. The new lines first paint the whole text in Txb_Content.ForeColor, then the content in gray, then the hits. This order makes the result depend only on the current reply and search string. ForeColor is the right base because it is the color in which the box draws text that has no formatting of its own, so a freshly constructed row keeps its title color.

The search loop can use the same normalized string instead of reading Txb_Content.Text on each pass. The offsets agree, so the hits stay where they are: with "xabab" as the whole text, "ab" is still found at 1 and then at 3. I leave the comparison that IndexOf uses and the check for an empty search string as they are, because which hits count is a separate question from where the colors go. Every colored range now goes through one small helper that selects and then sets SelectionColor, so the selection still ends on the last range colored.

Empty strings need no special branch. With empty content the gray range has length zero at the end of the text, which colors no existing character. With an empty title the content starts at index 1, just after the break. A null title or content still fails with a NullReferenceException, as it does today when the present code reads Length.

A test should construct a row, select single characters in the box and read SelectionColor. It should pin the first and last content characters for single-line content, for content with "\r\n", and for a title that contains two breaks. A second case should update a row whose title began with a hit, using a search string that does not occur, and check that every title character has the box's ForeColor and that no character is #00a8ff.

@@ -2,7 +2,10 @@
  * Shows one canned reply as a search result: a read-only rich text box with the title on the first
  * line and the content below it, where the search loop recolors the occurrences it finds.
  * setContet builds and colors the text from ReplyInfo, so it runs from both the constructor and
- * Update. Hovering tints the row and leaving restores white. Kill detaches the handlers and
+ * Update. It reduces line breaks to "\n" first, because the box counts each break as a single
+ * character and every color range is an offset into the text of the box. It also resets the color
+ * of the whole text, because Update reuses a box that was colored for an earlier search.
+ * Hovering tints the row and leaving restores white. Kill detaches the handlers and
  * disposes the children and then the control itself.
  */
 using System;
@@ -16,6 +19,9 @@
 {
     public partial class ReplySearchItem : UserControl
     {
+        private static readonly Color ContentColor = ColorTranslator.FromHtml("#666");
+        private static readonly Color HitColor = ColorTranslator.FromHtml("#00a8ff");
+
         public ShortcutReplyInFo ReplyInfo { get; private set; }
         public ReplySearchItem(ShortcutReplyInFo replyInfo, string searchStr)
         {
@@ -37,25 +43,42 @@
 
         private void setContet(string searchStr)
         {
-            Txb_Content.Text = ReplyInfo.Title + "\r\n";
-            Txb_Content.SelectAll();
-            Txb_Content.Text += ReplyInfo.Content;
-            Txb_Content.Select(ReplyInfo.Title.Length, ReplyInfo.Content.Length);
+            var title = ToSingleBreaks(ReplyInfo.Title);
+            var content = ToSingleBreaks(ReplyInfo.Content);
+            var text = title + "\n" + content;
+            Txb_Content.Text = text;
 
-            Txb_Content.SelectionColor = ColorTranslator.FromHtml("#666");
+            // A reused row may still carry the colors of its previous search, so the whole text
+            // goes back to the default color before the content and the hits get theirs.
+            ColorRange(0, text.Length, Txb_Content.ForeColor);
+            // The content starts just past the line break that follows the title.
+            ColorRange(title.Length + 1, content.Length, ContentColor);
+
             // Each pass colors one hit and restarts the search just past it, so hits never
             // overlap: searching "ab" in "xabab" finds 1, then 3, then -1 and stops. An empty
             // search string makes IndexOf return 0, so nothing is colored.
             var start = 0;
-            var index = Txb_Content.Text.IndexOf(searchStr, start);
+            var index = text.IndexOf(searchStr, start);
 
             while (index >= 0 && searchStr.Length > 0)
             {
-                Txb_Content.Select(index, searchStr.Length);
-                Txb_Content.SelectionColor = ColorTranslator.FromHtml("#00a8ff");
+                ColorRange(index, searchStr.Length, HitColor);
                 start = index + searchStr.Length;
-                index = Txb_Content.Text.IndexOf(searchStr, start);
+                index = text.IndexOf(searchStr, start);
             }
+        }
+
+        // Turns "\r\n" and a lone "\r" into "\n", so that string offsets match the offsets
+        // that the rich text box uses for its selection.
+        private static string ToSingleBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        private void ColorRange(int start, int length, Color color)
+        {
+            Txb_Content.Select(start, length);
+            Txb_Content.SelectionColor = color;
         }
 
         void Txb_Content_MouseLeave(object sender, EventArgs e)
